The groundplane grid can be zoomed with the mouse wheel but not moved, so once it is enlarged there is no way to bring a different part into view from the control itself. Let users drag the grid with the middle mouse button, with the grid following the pointer exactly at any zoom level. Zooming should keep the panned position, double-clicking the middle button should put the grid back, and it must not be possible to push the grid so far away that it is lost. Middle-button presses used this way are consumed by the control; other buttons behave as before.

The control scales itself through its own RenderTransform, and Zoom composes that transform from three children: the scale, the linear part of the baseline, and the baseline offset as a separate translation. Nothing in that group comes from the user's hand apart from the scale. If the grid is larger than the space around it, whatever falls outside stays outside, because the only translation is the one the baseline started with.

The class already leans towards dragging. StartDragPoint and DragStarted are declared, and the comment on the latter talks about MouseDown coming before MouseMove. But the constructor hooks only MouseWheel beside the zoom assignment, so no press or move is turned into a shift there. I want to give those two properties their job instead of introducing a parallel set of drag state.

The natural place for the shift is Zoom itself. It replaces RenderTransform wholesale on every call, so a translation set anywhere else disappears on the next wheel step. If the pan is kept as a vector and appended as the last child of the group, one method remains responsible for the whole transform, and the ZoomTransform reference that the Loaded handler compares against stays correct without further care.

Position in the group matters. Placed before the scale, the pan would be multiplied by the zoom, and the grid would run ahead of or lag behind the pointer. Placed before the baseline's linear part, it would be turned or stretched by whatever that part contains. Last in the group, it is measured in the parent's units, which is what a hand movement on screen corresponds to. RenderTransformOrigin does not disturb this, since moving the centre of scaling leaves a final translation alone.

Take a baseline shift of (30, 0) and zoom 1.4, with coordinates counted from the transform origin. Today the point (10, 0) is scaled to (14, 0) and lands at (44, 0), whatever the mouse does with its middle button. With the new behaviour, a drag from (400, 300) to (460, 280) in the parent gives a pan of (60, -20), and the same point lands at (104, -20). With no pan the extra translation is zero and the result is (44, 0) again, so plain zooming is unaffected.

The mouse position has to be read relative to the parent, not to the control. The control's own coordinate system moves with every pan, so a delta measured in it would feed back into itself and the grid would jitter. If the visual parent is not an input element, the cast gives null and WPF reports the position against the root, which is at least a frame that does not move with the grid.

During a drag I compute the pan as the starting pan plus the total distance from the starting point, instead of summing small steps. That avoids accumulated error, and it behaves well at the limit: if the pointer goes beyond what is allowed and comes back, the grid waits until the pointer reaches the spot it originally took hold of. Summing steps against a limited value would lose that relationship.

WPF can also raise MouseMove when layout or transforms change under a pointer that is standing still. Since each pan assigns a new RenderTransform, reacting to those events could keep the control busy for as long as the button is held. Remembering the last position and ignoring a move that reports the same one stops that. It also means that a middle click without movement leaves the transform untouched.

I choose the middle button because the left one is probably used for whatever sits on the plane, and the base class may have its own handling of it; that still has to be checked by hand with items placed on the grid. A press is ignored when something already holds the mouse capture, so a pan does not steal a gesture in progress. A press that pans or recentres is marked handled, as is the release that ends a pan, so bubbling listeners further up that do not ask for handled events stop receiving those.

Capture is needed so that the drag survives the pointer leaving the control. DragStarted becomes true only after CaptureMouse succeeds, because taking the capture may itself raise mouse events. The end of a pan goes through LostMouseCapture alone: releasing the button releases the capture, and losing it for another reason, such as switching windows, arrives at the same handler. That leaves no path where the grid keeps following a pointer whose button is already up.

Capture also creates a hazard: one long drag could leave the grid completely out of reach, and then there would be nothing left to double-click. So the pan is limited to half of the grid's displayed size in each direction. I take that size by running the drawn canvas's RenderSize through the group as built so far, which accounts for zoom and baseline together. I prefer RenderSize to the canvas's Width because a Width that has not been set yet is NaN, whereas RenderSize is zero before layout and simply yields a zero limit.

With a canvas laid out at 1000 by 600 and an identity baseline, zoom 1 allows 500 sideways and 300 up or down. At zoom 0.2 those limits become 100 and 60. A pan of (400, -250) is therefore legal at zoom 1 but is pulled in to (100, -60) when the zoom drops to 0.2, which is why the limit belongs in Zoom and not in the move handler. The reduced value is stored, so zooming in again continues from what is on screen and does not jump back to (400, -250).

The Loaded handler retakes the baseline when RenderTransform is no longer the group that Zoom assigned. A transform supplied from elsewhere then becomes the new starting point, and a pan made against the earlier baseline has no meaning there, so it returns to zero in that branch. When the transform is still Zoom's own, the baseline and the pan both survive a reload. Two comments say that a pending scale shows up at the next zoom change; a pan now triggers it too, so they need to say so.

A test should pin the translation of the resulting transform: (90, -20) for the baseline and drag above on a canvas large enough not to hit the limit, and (30, 0) again after a double click. It should check that a wheel step keeps a pan that is within the limit, and that the zoom-out case ends at (100, -60). Pressing another button and moving should leave RenderTransform as the same object, and losing capture in the middle of a drag should make later moves harmless.

@@ -4,7 +4,9 @@
  * its change callback makes Zoom scale the render transform. A copy of the control's
  * RenderTransform is taken in the constructor and again on Loaded. Zoom builds on that copy rather
  * than on its own earlier output, so zoom steps do not compound. Layout reports 100 pixels per
- * grid cell, and DrawGrid runs on Loaded and whenever the unit of measure changes.
+ * grid cell, and DrawGrid runs on Loaded and whenever the unit of measure changes. Dragging with
+ * the middle mouse button pans the grid, and double-clicking that button removes the pan. Zoom
+ * applies the pan together with the scale, so the two never overwrite each other.
  */
 using System;
 using System.Windows;
@@ -25,8 +27,15 @@
         /// </summary>
         private Transform ZoomTransform = null; // The transform Zoom() last assigned to RenderTransform.
         private bool OriginIsCentered { get => (bool)GetValue(OriginIsCenteredProperty); set => SetValue(OriginIsCenteredProperty, value); }
-        private Point StartDragPoint { get; set; }
+        private Point StartDragPoint { get; set; } // Mouse position when the pan began, in the parent's coordinates.
+        private Point LastDragPoint { get; set; } // Mouse position the pan was last updated for.
         private bool DragStarted { get; set; } // Was 'MouseDown' pressed before 'MouseMove'?
+        private Vector StartPanOffset { get; set; } // Value of PanOffset when the pan began.
+        /// <summary>
+        /// How far the user has dragged the grid, in the parent's units. Zoom() limits it and
+        /// applies it after the scale, so it is not multiplied by GroundplaneZoom.
+        /// </summary>
+        private Vector PanOffset { get; set; }
 
         /// <summary>
         /// Maps the unit enum to an abbreviation and a pixels-per-unit figure: a metre is 100
@@ -67,7 +76,7 @@
         /// <summary>
         /// The check skips the default of 0.0. The constructor's assignment of 1 does reach Zoom,
         /// but OriginalTransform is still null at that point, so nothing is applied until a later
-        /// zoom step.
+        /// zoom step or pan.
         /// </summary>
         private static void GroundplaneZoomChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -195,6 +204,11 @@
             // does nothing.
             GroundplaneZoom = 1;
             this.MouseWheel += Groundplane_MouseWheel;
+            // Panning with the middle mouse button.
+            this.MouseDown += Groundplane_MouseDown;
+            this.MouseMove += Groundplane_MouseMove;
+            this.MouseUp += Groundplane_MouseUp;
+            this.LostMouseCapture += Groundplane_LostMouseCapture;
             // Makes the zoom scale act around the control's centre instead of its top-left corner.
             this.RenderTransformOrigin = new Point(0.5, 0.5);
             // Index 0 keeps the grid canvas behind children added later, since a panel draws its
@@ -227,9 +241,11 @@
         {
             // Keeps the existing baseline while RenderTransform is still Zoom's own group, so the
             // zoom scale is not folded into the baseline and applied twice. Zoom is not rerun
-            // here, so the scale takes effect on the next GroundplaneZoom change.
+            // here, so the scale takes effect on the next GroundplaneZoom change or pan.
             if (ZoomTransform == null || RenderTransform != ZoomTransform)
             {
+                // A pan made against the previous baseline means nothing on the new one.
+                PanOffset = new Vector(0, 0);
                 TransformGroup tg = new TransformGroup();
                 MatrixTransform mt = new MatrixTransform();
                 tg.Children.Add(RenderTransform);
@@ -276,9 +292,9 @@
 
         /// <summary>
         /// Builds a group whose children apply in order: the zoom scale, then the baseline's linear
-        /// part with its offset zeroed, then the baseline offset as a separate translation. With a
-        /// baseline shift of (30, 0) and zoom 1.4, points are scaled by 1.4 and then shifted by the
-        /// unscaled (30, 0).
+        /// part with its offset zeroed, then the baseline offset as a separate translation, then
+        /// the pan. With a baseline shift of (30, 0), zoom 1.4 and a pan of (60, -20), points are
+        /// scaled by 1.4 and then shifted by the unscaled (90, -20).
         /// </summary>
         private void Zoom()
         {
@@ -296,9 +312,88 @@
                 tg.Children.Add(z);
                 tg.Children.Add(mt);
                 tg.Children.Add(ofs);
+
+                // Zooming out shrinks the grid, so the pan is limited again on every call.
+                Rect shown = tg.TransformBounds(new Rect(drawingCanvas.RenderSize));
+                PanOffset = LimitPan(PanOffset, shown.Size);
+                tg.Children.Add(new TranslateTransform(PanOffset.X, PanOffset.Y));
                 RenderTransform = tg;
                 ZoomTransform = tg;
             }
+        }
+
+        /// <summary>
+        /// Allows a pan of at most half the displayed grid in each direction, so the grid cannot be
+        /// dragged out of reach. A grid shown at 1000 by 600 can move 500 sideways and 300 up or down.
+        /// </summary>
+        private static Vector LimitPan(Vector pan, Size shown)
+        {
+            double x = Math.Max(-shown.Width / 2, Math.Min(shown.Width / 2, pan.X));
+            double y = Math.Max(-shown.Height / 2, Math.Min(shown.Height / 2, pan.Y));
+            return new Vector(x, y);
+        }
+
+        /// <summary>
+        /// The position is taken relative to the parent because the control's own coordinates move
+        /// with the pan. A null parent makes WPF use the root of the visual tree.
+        /// </summary>
+        private Point GetPanPosition(MouseEventArgs e)
+        {
+            return e.GetPosition(VisualTreeHelper.GetParent(this) as IInputElement);
+        }
+
+        /// <summary>
+        /// The middle button starts a pan, and a double click of it removes the pan. Presses made
+        /// while the mouse is already captured belong to another gesture and are left alone.
+        /// </summary>
+        private void Groundplane_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Middle || Mouse.Captured != null)
+                return;
+
+            if (e.ClickCount == 2)
+            {
+                PanOffset = new Vector(0, 0);
+                Zoom();
+            }
+            else if (CaptureMouse())
+            {
+                // Set after the capture, since capturing can raise mouse events of its own.
+                StartDragPoint = GetPanPosition(e);
+                LastDragPoint = StartDragPoint;
+                StartPanOffset = PanOffset;
+                DragStarted = true;
+            }
+            e.Handled = true;
+        }
+
+        private void Groundplane_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!DragStarted)
+                return;
+
+            // WPF also raises MouseMove when the transform changes under a resting mouse.
+            Point position = GetPanPosition(e);
+            if (position == LastDragPoint)
+                return;
+
+            LastDragPoint = position;
+            PanOffset = StartPanOffset + (position - StartDragPoint);
+            Zoom();
+        }
+
+        private void Groundplane_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (DragStarted && e.ChangedButton == MouseButton.Middle)
+            {
+                ReleaseMouseCapture(); // Raises LostMouseCapture, which ends the pan.
+                e.Handled = true;
+            }
+        }
+
+        private void Groundplane_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            DragStarted = false;
         }
 
         /// <summary>
